The story clock has one pace. Real seconds become ticks at a rate set by the day length and the ticks per day, both fixed in the scene, so during play a player can only stop the clock or let it run. We want the game to run faster or slower at the player's choice: stepping up, stepping down, returning to normal, or setting a pace directly, within limits a designer can tune. The interface must be able to learn the current pace and hear when it changes. At normal pace, ticks and pausing must behave as they do today.

The clock gathers `Time.deltaTime` in `_secondsSinceTick` and spends it in portions of `_dayLength / _ticksPerDay`. With a day of 2 seconds and 24 ticks, that portion is about 0.083 s. Both numbers are private serialized fields, so nothing outside can change the pace once the game is running. A player who waits for something a few days ahead waits the full time, and one who is overwhelmed can only stop everything.

What I want is a multiplier on the pace, with 1 as the pace of today. The multiplier belongs here because this is the place where real time turns into game time. Everything downstream is already expressed in ticks or in `CurrentTime`, which is the tick count divided by `_ticksPerDay`. A timed event, for instance, is created with `CurrentTime` as its start, so its duration probably counts in game days and needs no conversion when the pace changes.

I consider `Time.timeScale` first, since it would scale `Time.deltaTime` for free. It is a global switch, though: animations, physics and any interface motion driven by scaled time would speed up along with the calendar. Only the calendar should move faster, so I keep the multiplier local to the timer.

The other tempting route is to change `_dayLength` while the game runs. That breaks the leftover. Suppose 0.06 s has been gathered toward a tick of 0.083 s, roughly 72 percent of it. If the day shrinks to a quarter, a tick lasts about 0.021 s, and the same 0.06 s is suddenly worth two whole ticks. The player would see the clock jump on the button press. I therefore keep `_secondsSinceTick` in seconds of normal pace, so progress toward the next tick stays the same fraction whatever the speed does.

The simplest form of that is to multiply `Time.deltaTime` by the speed before adding it and leave the loop alone. It is nearly right, but it converts the whole frame at the speed that held when the frame began. Take a 0.2 s frame at speed 4 with nothing gathered: that is 0.8 s of normal pace, or nine ticks. If a handler of the first tick returns the game to normal because something important happened, the other eight ticks would still run in the same frame, and the slowdown would arrive too late to help.

So I rewrite the loop to spend the frame's real seconds one tick at a time. Each pass works out how many real seconds are missing until the next tick at the speed in force at that moment, takes them from the frame and ticks. In the same example the first tick costs about 0.021 s, the handler sets speed 1, and the remaining 0.179 s or so buys two more ticks instead of eight. If the handler leaves the speed alone, all nine ticks run and about 0.05 s of normal pace is carried over.

At speed 1 the result has to match what the present lines do. They turn a 0.2 s frame with no leftover into two ticks and keep about 0.033 s. The new loop takes 0.083 s twice, finds the remaining 0.033 s too short for a third tick, and stores it. The bound stays inclusive as well: today a tick runs when the gathered seconds equal the tick length, and the new loop stops only when the frame has strictly less than what is needed. Apart from float rounding, the two agree.

Pausing from a tick handler is the case most easily lost. Today the loop condition stops the catch-up ticks and leaves the surplus in `_secondsSinceTick`. With the 0.2 s frame and a pause in the first tick, about 0.117 s stays there, more than one full tick. In the new form the unspent frame time is added after the loop, which gives the same 0.117 s. When a 0.02 s frame follows after resuming, the seconds missing to the next tick come out negative, about -0.033, and subtracting them returns the surplus to the frame. One tick runs and about 0.053 s remains, exactly as the present subtraction gives. This deserves a comment, because a negative wait looks like a mistake at first sight.

One small difference remains if a tick handler throws. The present lines have already stored the whole frame, whereas the new ones store the rest only after the loop, so the unspent part of that single frame would be lost. I accept that; a throwing handler is a fault in its own right, and the clock carries on with the next frame.

The speed needs bounds. Zero would be a pause that `IsPaused` does not report, and would also divide by zero in the loop; a very high value would cram too many ticks into each frame. I keep a minimum and a maximum as serialized fields, 0.5 and 4 by default, with inspector ranges that meet at 1, so the normal pace is always allowed. Values outside are clamped instead of rejected, which suits a button that is pressed once too often.

Stepping doubles or halves the speed, so the defaults give 0.5, 1, 2 and 4. With a maximum of 3 a designer would get 1, 2, 3 on the way up and then 1.5 on the way down, skipping the normal pace. That is why returning to normal is its own call and does not depend on stepping. Two properties say whether a further step would do anything, so buttons can be greyed out, and the change event fires only when the value really moves.

Speed and pause stay independent: choosing a speed while paused does not start the clock. The construction menu and the time and money panel subscribe to `OnTimerTick` and need no changes; they simply hear it more or less often. The scenario's time left is computed from `CurrentTime`, so it runs down at the chosen pace too, which is the intended meaning of fast-forward. Loading hands over only a tick count, so I leave the speed out of saved data and a new timer begins at the normal pace.

A test should pin the 0.2 s frame at speeds 1 and 4, with two and nine ticks, and the slowdown from within the first tick, with three in total. It should also cover a speed change between frames that causes no extra tick, the surplus after a pause, and clamping at both ends without a repeated notification. Since the loop reads `Time.deltaTime` directly, such a test probably has to run in play mode with a fixed capture step.

@@ -3,6 +3,8 @@
  * OnTimerTick with the time in game days and lets every timed event check it. With the defaults, a
  * 2-second day split into 24 ticks gives a tick every 2/24 ≈ 0.083 s. Timed events start at the
  * current game time and are dropped from the list when they raise their end event.
+ * The speed multiplies this pace: at speed 2 the same day takes 1 second. It changes only how fast
+ * ticks come; whatever is counted in ticks or game days keeps its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,24 @@
         #region Delegates
 
         public delegate void TimerTickEvent(float currentTime);
-
-        #endregion
-
+        public delegate void SpeedChangedEvent(float speed);
+
+        #endregion
+
+        private const float NormalSpeed = 1f;
+        private const float SpeedStep = 2f;
+
+        // Real seconds per game day at normal speed.
         [SerializeField] private float _dayLength = 2f;
         [SerializeField] private int _ticksPerDay = 24;
+        // The two ranges meet at the normal speed, so it can always be chosen.
+        [SerializeField, Range(0.25f, 1f)] private float _minSpeed = 0.5f;
+        [SerializeField, Range(1f, 8f)] private float _maxSpeed = 4f;
 
         #region Events
 
         public event TimerTickEvent OnTimerTick;
+        public event SpeedChangedEvent OnSpeedChanged;
 
         #endregion
 
@@ -34,6 +45,8 @@
         private readonly List<TimedEvent> _timedEvents = new List<TimedEvent>();
         private bool _isRunning;
         private bool _isPaused;
+        private float _speed = NormalSpeed;
+        // In seconds of normal speed, so a speed change keeps the progress toward the next tick.
         private float _secondsSinceTick;
         private int _currentTick;
 
@@ -46,6 +59,13 @@
         /// <summary>Game days since the start.</summary>
         public float CurrentTime => (float)_currentTick / _ticksPerDay;
 
+        /// <summary>How fast game time passes, as a multiple of the normal pace.</summary>
+        public float Speed => _speed;
+
+        public bool CanSpeedUp => _speed < _maxSpeed;
+
+        public bool CanSlowDown => _speed > _minSpeed;
+
         #endregion
 
         #region UnityCycle
@@ -57,16 +77,29 @@
                 return;
             }
 
-            // Leftover seconds carry over: a 0.2 s frame at 0.083 s per tick runs two ticks and
-            // keeps about 0.033 s.
-            _secondsSinceTick += Time.deltaTime;
+            // The frame is spent tick by tick, so a speed set by a tick handler already counts for
+            // the rest of the same frame.
+            float frameSeconds = Time.deltaTime;
             float tickLength = _dayLength / _ticksPerDay;
             // A pause from a tick handler stops the remaining catch-up ticks of this frame.
-            while (_secondsSinceTick >= tickLength && !_isPaused)
-            {
-                _secondsSinceTick -= tickLength;
+            while (!_isPaused)
+            {
+                // Negative when a pause left more than one tick behind; subtracting it then gives
+                // the surplus back to the frame.
+                float secondsToTick = (tickLength - _secondsSinceTick) / _speed;
+                if (frameSeconds < secondsToTick)
+                {
+                    break;
+                }
+
+                frameSeconds -= secondsToTick;
+                _secondsSinceTick = 0f;
                 Tick();
             }
+
+            // Leftover seconds carry over: at normal speed a 0.2 s frame at 0.083 s per tick runs
+            // two ticks and keeps about 0.033 s.
+            _secondsSinceTick += frameSeconds * _speed;
         }
 
         #endregion
@@ -101,6 +134,37 @@
             return _isPaused;
         }
 
+        /// <summary>
+        /// Sets the speed as a multiple of the normal pace, kept within the allowed range. A paused
+        /// timer stays paused.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            float newSpeed = Mathf.Clamp(speed, _minSpeed, _maxSpeed);
+            if (Mathf.Approximately(newSpeed, _speed))
+            {
+                return;
+            }
+
+            _speed = newSpeed;
+            OnSpeedChanged?.Invoke(_speed);
+        }
+
+        public void SpeedUp()
+        {
+            SetSpeed(_speed * SpeedStep);
+        }
+
+        public void SlowDown()
+        {
+            SetSpeed(_speed / SpeedStep);
+        }
+
+        public void ResetSpeed()
+        {
+            SetSpeed(NormalSpeed);
+        }
+
         public void StartNewTimer(float duration, TimedEvent.TimerActionEvent action, object parameters)
         {
             TimedEvent timedEvent = new TimedEvent(CurrentTime, duration, parameters);
